In the bank account window, keyboard focus is only looked after while the name field becomes usable. When the field is closed again, nothing picks the focus up, and opening the window sets no starting point either, so keyboard users must reach for the mouse. On opening, focus should land in the name field if it accepts input. Otherwise, and whenever the field closes, it should land in the account list, or on the New button if the list shows no rows. Focus resting on another usable control, or outside this window, must not be taken away then.

The present focus handling covers one direction only. TxtName_IsEnabledChanged reacts when TxtName.IsEnabled is true and queues a TxtName.Focus() call. When the same event reports that the field has just been disabled, the condition is false and the handler ends without doing anything. BtnNew_Click has the same shape: it queues the same call if the field is already enabled and otherwise leaves the matter to the other handler. The constructor attaches these two handlers and nothing that runs when the window opens.

The gap matters because WPF does not leave keyboard focus on a disabled control. It moves it to an enclosing element that can hold focus, often the window itself, where arrow keys and typing do nothing useful. Someone who finishes an account from the keyboard therefore ends up nowhere. A freshly opened window is in a similar state, unless its markup names a focused element, which still has to be checked.

The natural place to continue is the account list, since that is where the next account is picked. A custom row filter on the same grid hides some accounts, so the list can have data and still show nothing. I therefore look at DataGridCrl.VisibleRowCount rather than at the source, and send focus to BtnNew when the count is zero, because creating an account is then the sensible next step. If BtnNew happens to be disabled, its Focus() call simply has no effect.

The smallest step would be an else branch in TxtName_IsEnabledChanged that queues a third lambda. I decide against it because the queued calls would not know about each other. If the field closes and reopens within one operation, one call aims at the list and another at the name field, and the order in which they run decides the result. Instead I keep a single pending request in _PendingFocus. QueueFocus aborts the earlier one and queues ApplyFocus, which reads TxtName.IsEnabled when it runs, so the final state decides. Calling Abort() on an operation that has already finished is harmless, so the field needs no resetting.

Timing needs care. Entering the field keeps DispatcherPriority.Normal, so that path is as prompt as today. Leaving it uses ContextIdle. A save button is probably disabled together with the field through its command, and WPF re-evaluates commands at Background priority. At Normal priority I could still find that button enabled and holding focus, decide that all is well, and then see it go dead a moment later. ContextIdle lies below both Background and Input, so both the command states and WPF's own focus repair have settled by then.

The move to the list must not become a nuisance. ApplyFocus acts on it only if the window is active and focus is stranded, meaning that no UIElement has it, that the element holding it is disabled, or that the element encloses TxtName. The last test covers the window and any container in between, because those are where WPF parks focus taken from the field. If the user has already moved to another enabled control outside that chain, it keeps the focus. If a message box or another window is in front, IsActive is false and nothing is pulled away.

Take an account whose name field has focus while three accounts are visible, and let saving disable the field. Today IsEnabled is false, the condition fails and no focus call is made. With the new code one request is queued at ContextIdle. When it runs, TxtName.IsEnabled is false, the focused element is for instance the window, IsAncestorOf(TxtName) is true, and VisibleRowCount is 3, so DataGridCrl.View receives focus. With a count of 0 the same path ends at BtnNew.

As a second example, suppose the field is enabled and then disabled again before the dispatcher gets to the queue. Today the queued lambda still runs and calls TxtName.Focus() on a disabled control, which fails silently. Now the second event aborts the Normal request and replaces it with the ContextIdle one, which goes to the list if focus is stranded. In the opposite order the ContextIdle request is replaced and the name field gets focus.

Opening the window goes through the same routine from Loaded, so an enabled name field takes focus once the dispatcher reaches ContextIdle and a disabled one leads to the list. Both existing handlers stay public with their signatures, and the constructor stays parameterless. The main window's view model resolves ManageBankAccounts with a name parameter, which belongs to the view model class of the same name, so that call should be unaffected. One thing to check by hand is whether focusing the grid also selects a row and whether that selection enables the name field, since focus would then travel on to the name.

A UI test should pin down five outcomes: closing the field with visible rows focuses the list, closing it with every row filtered out focuses BtnNew, closing it while another enabled control has focus changes nothing, closing and reopening it in one step ends in the name field, and a newly opened window starts in the field or the list depending on IsEnabled. The test has to let the dispatcher drain to ContextIdle before it asserts, otherwise it looks too early.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a themed window that lists bank accounts in a DevExpress grid. A custom row
- * filter hides accounts flagged as balance entries. Two handlers move keyboard focus into the name
- * field once it can accept input. Focus is requested through the dispatcher, so it runs after the
- * current event has finished.
+ * filter hides accounts flagged as balance entries. Keyboard focus goes to the name field while it
+ * can accept input, and back to the account list when the window opens or the field is closed.
+ * Focus is requested through the dispatcher, so it runs after the current event has finished.
  */
 using DevExpress.Mvvm.UI;
 using DevExpress.Xpf.Core;
@@ -11,6 +11,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Finanzmanager.View.Window
 {
@@ -19,11 +21,15 @@
     /// </summary>
     public partial class ManageBankAccounts : ThemedWindow
     {
+        // The latest focus request. A newer request replaces it.
+        private DispatcherOperation _PendingFocus;
+
         public ManageBankAccounts()
         {
             InitializeComponent();
             BtnNew.Click += BtnNew_Click;
             TxtName.IsEnabledChanged += TxtName_IsEnabledChanged;
+            Loaded += ManageBankAccounts_Loaded;
         }
 
         /// <summary>
@@ -61,31 +67,55 @@
 
         public void TxtName_IsEnabledChanged(Object o, DependencyPropertyChangedEventArgs e)
         {
-            if (TxtName.IsEnabled)
-            {
-                // The focus call is queued rather than made inside the IsEnabledChanged
-                // notification, so it runs after the enabling change has been processed.
-                Dispatcher.BeginInvoke((Action)(() =>
-                {
-                    TxtName.Focus();
-
-                }), System.Windows.Threading.DispatcherPriority.Normal);
-            }
+            // The focus call is queued rather than made inside the IsEnabledChanged notification,
+            // so it runs after the change has been processed. Leaving the field waits longer, so
+            // that buttons disabled together with it have changed their state by then.
+            QueueFocus(TxtName.IsEnabled ? DispatcherPriority.Normal : DispatcherPriority.ContextIdle);
         }
         public void BtnNew_Click(Object o, RoutedEventArgs e)
         {
             // Focus moves only if the field is already enabled. If the new-item action enables it
             // later, TxtName_IsEnabledChanged moves the focus instead.
             if (TxtName.IsEnabled)
+                QueueFocus(DispatcherPriority.Normal);
+        }
+
+        private void ManageBankAccounts_Loaded(object sender, RoutedEventArgs e)
+        {
+            QueueFocus(DispatcherPriority.ContextIdle);
+        }
+
+        /// <summary>
+        /// Only one request is pending at a time, so quick changes of the name field cannot send
+        /// the focus to two places.
+        /// </summary>
+        private void QueueFocus(DispatcherPriority priority)
+        {
+            _PendingFocus?.Abort();
+            _PendingFocus = Dispatcher.BeginInvoke((Action)ApplyFocus, priority);
+        }
+
+        /// <summary>
+        /// Focuses the name field while it accepts input. Otherwise the account list, or BtnNew if
+        /// the list shows no rows, takes over focus that no usable control holds any more.
+        /// </summary>
+        private void ApplyFocus()
+        {
+            if (TxtName.IsEnabled)
             {
-                Dispatcher.BeginInvoke((Action)(() =>
-                {
-                    TxtName.Focus();
+                TxtName.Focus();
+                return;
+            }
 
+            // WPF hands the focus of a disabled control to an enclosing element, often the window.
+            UIElement focused = Keyboard.FocusedElement as UIElement;
+            bool isStranded = focused == null || !focused.IsEnabled || focused.IsAncestorOf(TxtName);
+            if (!IsActive || !isStranded) return;
 
-                }), System.Windows.Threading.DispatcherPriority.Normal);
-
-            }
+            if (DataGridCrl.VisibleRowCount > 0)
+                DataGridCrl.View.Focus();
+            else
+                BtnNew.Focus();
         }
     }
 }
